When an endless level fails to start properly, the console gives almost nothing to go on. A level id without data is accepted silently, an id that disagrees with the one handed to the mission goes unnoticed, and a missing MissionManager shows up only as a bare null reference. Level entry should report each case with the level values involved, while behaving exactly as it does today.

EnterLevel takes a level id, looks up its data into _curLevelDt and carries on without looking at the result. Later it finds an object named MissionManager, takes the component from it in one chained expression and calls Init with _loadLevelId and _loadlevel. Every assumption here can break, and none of them leaves a useful trace. The lookup can yield null, the id parameter and _loadLevelId are two separate values that nothing compares, and the chained find can fail for two different reasons that look much the same in a stack trace.

Take an id of 7 with no level data. Today _curLevelDt becomes null and nothing is printed; whatever reads the field afterwards probably fails far from the cause. With the check in place, the console gets an error naming id 7 together with _loadLevelId and _loadlevel. Take an id of 12 while _loadLevelId is 11: today the data belongs to 12 and the mission is initialised with 11, silently. That case becomes a warning showing both numbers, because the level may still be playable and only the pairing is suspect. When the two ids agree and data exists, nothing is logged.

For the mission lookup I split the chain so that a missing object and a missing component get their own messages. A missing object has a further ambiguity: either the Endless scene is not there at all, or it is there without an active object of that name. GameObject.Find only returns active objects, so a disabled one counts as missing too. Including the loaded state of the scene in the message separates these cases at once. When the scene is absent, GetSceneByName returns an invalid scene whose isLoaded is false, so building the message is safe.

I considered leaving the coroutine early after logging, which would replace the exception with a quiet stop. I decide against it, since that alters how a failed entry ends and what CurMission holds afterwards, and the aim here is only to explain the failure. The assignment and the Init call therefore stay in the same order: a missing object still throws at the component access, and a missing component still leaves CurMission null before Init is called on it. The error simply appears just before the exception. A shared logging helper also seems excessive, because the messages differ in content and severity.

A test should pin down that a normal entry logs nothing, that an id without data gives one error, and that differing ids with valid data give one warning and no error. It should also cover a scene without the object and an object without the component, checking for distinct messages followed by the same null reference as before. The console texts are new, but EndlessLevel, which the sub-mission writes and the progress saving reads, is not involved.

@@ -316,6 +316,20 @@
 		GameCamera.instance.transform.position = new Vector3(-62.9552f, 35.12973f, -20.15759f);
 
         _curLevelDt = BaseRefDataSingleton<RefLevelList, LevelData>.Instance.Get(id);
+        if (_curLevelDt == null)
+        {
+            Debug.LogError(string.Format(
+                "EnterLevel: no level data for id {0} (_loadLevelId {1}, _loadlevel {2})",
+                id, _loadLevelId, _loadlevel));
+        }
+        else if (id != _loadLevelId)
+        {
+            // The level data comes from id, but MissionManager.Init below receives _loadLevelId.
+            Debug.LogWarning(string.Format(
+                "EnterLevel: level data is for id {0}, but the mission gets _loadLevelId {1} (_loadlevel {2})",
+                id, _loadLevelId, _loadlevel));
+        }
+
         // True when the guide step is 5 or _loadlevel is neither 0 nor 1; only then is the loading
         // screen faded in.
         bool isNewbie = GameDataManager.HandGuideLevel == 5 || _loadlevel != 0 && _loadlevel != 1;
@@ -343,7 +357,22 @@
 
         // MissionManager is found by object name, so the newly loaded scene must contain an object
         // with that name.
-        GameModeManager.Instance.CurMission = GameObject.Find("MissionManager").GetComponent<MissionManager>();
+        GameObject goMission = GameObject.Find("MissionManager");
+        if (goMission == null)
+        {
+            // The loaded state tells a missing scene from a scene without the object.
+            Debug.LogError(string.Format(
+                "EnterLevel: no active MissionManager object, Endless scene loaded: {0} (_loadLevelId {1}, _loadlevel {2})",
+                SceneManager.GetSceneByName("Endless").isLoaded, _loadLevelId, _loadlevel));
+        }
+        else if (goMission.GetComponent<MissionManager>() == null)
+        {
+            Debug.LogError(string.Format(
+                "EnterLevel: MissionManager object in scene {0} has no MissionManager component (_loadLevelId {1}, _loadlevel {2})",
+                goMission.scene.name, _loadLevelId, _loadlevel));
+        }
+        // The checks above only report; a failed lookup still throws here or in Init.
+        GameModeManager.Instance.CurMission = goMission.GetComponent<MissionManager>();
         GameModeManager.Instance.CurMission.Init(_loadLevelId, _loadlevel);
 
 
